When a register description defines the same space name twice, the later definition is dropped and the parsed database's issues never mention it. Report each repeated space name as an error issue showing every definition's base address and range size, so users can spot the conflict. Parsing should still succeed.

The loop that fills the spaces keeps the first definition of a name and skips the rest. The only trace of a skipped one is a log entry, and that depends on `RegsOptions.RegDbCoherenceCheckingLoggingEnabled`. Repeated register names and addresses, by contrast, end up in `regDb.Issues` as errors. Someone who reads only the issues therefore sees nothing wrong with a file whose second space was ignored.

I want to collect the definitions per name while the loop runs and report the names with more than one entry alongside the register duplicates. Turning the duplicate into a parse failure would be wrong: callers treat a false return as an unusable file, and such files load today. Recording only inside the `ContainsKey` branch would mean recovering the kept definition from somewhere else, whereas noting every definition up front gives the kept one first and the skipped ones after it, in file order.

Take two spaces called CORE, one with base 0x12000000 and size 8, the other with base 0x34000000 and size 8. Today the second is skipped, and with coherence logging off nobody is told. With the change it is still skipped, but the issues gain "Space name duplication. Space name: CORE. Definitions: h12000000/8, h34000000/8." The size belongs in the text because two definitions can share a base and differ only in range. A single CORE gives a list of one entry, so nothing is reported.

An exact repeat of a definition is reported as well, since one of the two lines is still redundant. The second argument of `AddError` carries register names in the neighbouring calls; no register is involved here, so I pass an empty array, and it still has to be checked that whatever displays issues copes with that. A test should pin down that parsing returns true, that three definitions of one name give one error listing all three in order, and that distinct names give none.

@@ -388,10 +388,17 @@
             regDb = new RegIniDatabase(path);
 
             // Fill Spaces
+            // spaceDefs maps a space name to all its definitions in file order, the kept one first.
+            var spaceDefs = new Dictionary<String, List<Space>>();
             foreach (var s in iniParseResult.Value.Spaces)
             {
-                // Only the first space with a given name is stored; later ones are skipped and,
-                // when coherence logging is enabled, logged.
+                spaceDefs.TryGetValue(s.Name, out var defs);
+                defs = defs ?? new List<Space>();
+                defs.Add(s);
+                spaceDefs[s.Name] = defs;
+
+                // Only the first space with a given name is stored; later ones are skipped,
+                // reported as an issue below and, when coherence logging is enabled, logged.
                 if (regDb.Spaces.ContainsKey(s.Name))
                 {
                     if (RegsOptions.RegDbCoherenceCheckingLoggingEnabled)
@@ -539,6 +546,10 @@
                 regDb.Issues.AddError($"Register name duplication. Register name: {d.Value}. Addresses: {String.Join(", ", d.Addresses)}.", new String[] { d.Value });
             foreach (var r in dupAddrs.Select(x => new { Key = x.Key, Value = x.Value }))
                 regDb.Issues.AddError($"Register address duplication. Register address: h{r.Key:X8}. Registers: {String.Join(", ", r.Value)}.", r.Value.ToArray());
+            // Each space definition is printed as its base address and its range size in bits, for
+            // example h12000000/8. No register is involved, so the list of names is empty.
+            foreach (var d in spaceDefs.Where(x => x.Value.Count > 1).Select(x => new { Value = x.Key, Definitions = x.Value.Select(i => String.Format("h{0:X8}/{1}", i.BaseAddress, i.RangeSizeInBits)) }))
+                regDb.Issues.AddError($"Space name duplication. Space name: {d.Value}. Definitions: {String.Join(", ", d.Definitions)}.", new String[0]);
             // Only field names used by more than one register are reported.
             foreach (var f in fieldNames.Where(x => x.Value.Count > 1).Select(x => new { Value = x.Key, Names = x.Value }))
                 regDb.Issues.AddWarning($"Field name duplication. Field name: {f.Value}. Registers: {String.Join(", ", f.Names)}.", f.Names.ToArray());
